The save and load behaviours both hard-code how the 231 map cells under /main are found and how each cell's sid, pov and sost are packed into one stored integer. The save side builds the number and the load side takes it apart, in two separate hand-written copies. A change to the cell range or the packing on one side can silently break old saves unless the other side is changed to match. The cell lookup and the packing rule should each be written once and shared. Stored keys, values and load/save behaviour must stay exactly as they are.

Today `findobjload` and `findobjsave` each run their own loop from 1 while `l < 232`. In each pass they build the string "/main/" + l into a `pos` field, call `GameObject.Find` into an `obj` field, and cast `GetComponent(typeof(BasicDnoSC))` into `bsc`. After that the two loops differ. The save loop folds `sid`, `pov` and `sost` into `vnt` in three steps and stores it under "s"+l. The load loop reads "s"+l into `vnt`, divides by 1000, subtracts, divides by 100, subtracts again, and assigns the three fields.

The real weakness is that the stored format exists twice: once as an encoder and once as a decoder, in two different classes. The comments already point at this, saying "Same packing that findobjload decodes" and spelling out the limits (sost below 100, pov below 10). Nothing in the code ties the two halves together. The literal 232 also appears twice, so the cell count can drift between save and load.

I want one static helper holding three things: the cell count, a lookup from index to `BasicDnoSC`, and a matched pair of `Pack` and `Unpack` methods. I'll call the class `dnocells` so its name follows the file's lowercase naming. It has no state, so it should not be a MonoBehaviour, and it only uses `GameObject.Find` and `GetComponent(typeof(...))` the way the file already does. I'll put it at the top, just after `using UnityEngine;`, so both behaviours below it read against it.

I also thought about making one MonoBehaviour base class for the two behaviours, or merging them into one component. That would move the public `save`, `load`, `savel` and `sbsc` fields around. The save button sets `findobjsave.save = true` through a field typed as `findobjsave`, so both class names and their public fields have to stay as they are. A static helper leaves every public surface alone. I'll also leave the pointless `for (int a = 0; a < 1; a++)` wrappers in place. Taking them out would re-indent both whole bodies and add noise that has nothing to do with the duplicated format.

With the helper in place, the load loop becomes three steps: get the cell, clear `buildb`, and unpack `PlayerPrefs.GetInt("s"+l)` into it. The save loop gets the cell and stores `dnocells.Pack(bsc)`. The private fields `pos`, `obj` and `vnt` in both classes were only ever used as scratch inside those loops, so they go. `bsc` stays because both loops still assign it. All of them are private, so nothing outside can depend on them. The key name "s"+l stays written out in each loop, next to the other PlayerPrefs keys in its class, so the full list of keys each side touches can still be read in one place.

The loop bound becomes `l <= dnocells.count`, with `count` set to 231. That covers exactly the same indices as `l < 232`: 1 through 231, in the same order. The order matters a little for load. The `buildb`, `sid`, `pov` and `sost` writes to each cell still happen in the same order, and the `sbsc` fields are still read after the whole loop. The null problem when a cell is missing does not change: `Get` still calls `GetComponent` on whatever `Find` returns. I'll move that warning comment into `Get`, because that is where the risk now sits.

The arithmetic has to give exactly the same numbers, or existing saves would decode differently. Take the save comment's example, sid 444, pov 3, sost 0. The current three steps give 444000, then 444300, then 444300. The new single expression `bsc.sid*1000 + bsc.pov*100 + bsc.sost` gives 444000 + 300 + 0 = 444300. For load, take 11203. Today `sid` becomes 11203/1000 = 11, the remainder is 203, `pov` becomes 203/100 = 2, the remainder is 3, and `sost` becomes 3. `Unpack` does the same integer divisions and subtractions, in the same order, on its `vnt` parameter, so it also gives sid 11, pov 2, sost 3.

Negative or out-of-range values behave exactly as they do now, because the operations are the same. The limits noted in the comments (sost below 100, pov below 10) still apply, and I'll keep that note on `Unpack`. The example comments move onto the helper methods, where the encoding now lives. The load comment keeps 11203 and the save comment keeps 444300. The comment at the save's `DeleteAll` about "lang" and "lc" is unaffected.

The one thing worth checking elsewhere is that nothing else in the project already declares a type called `dnocells`. That seems unlikely given the naming around it, but it should be confirmed when building. The `sbsc` reads and writes, the `dl.on` adjustment, and the `zagryj` handling are outside the loops and stay as they are.

A test should pin the round trip: `Unpack(Pack(x))` returns the original sid, pov and sost for values inside the limits, and the two known encodings, 444300 and 11203, map both ways as the comments say. A scene-level check should confirm that a save followed by a load still touches exactly cells 1 through 231 and writes the same "s"+l keys as before. That shows old save data still loads unchanged.

@@ -1,4 +1,35 @@
 using UnityEngine;
+
+public static class dnocells
+{
+	// Cells are "/main/1" to "/main/" + count.
+	public const int count = 231;
+	
+	public static BasicDnoSC Get(int l)
+	{
+		// Every cell "1" to "231" must exist, or GetComponent is called on null.
+		GameObject obj = GameObject.Find("/main/" + l);
+		return obj.GetComponent(typeof(BasicDnoSC)) as BasicDnoSC;
+	}
+	
+	// Packs sid*1000 + pov*100 + sost. For example, sid 444, pov 3, sost 0
+	// gives 444300.
+	public static int Pack(BasicDnoSC bsc)
+	{
+		return bsc.sid*1000 + bsc.pov*100 + bsc.sost;
+	}
+	
+	// Decodes what Pack stores. For example, 11203 gives sid 11, pov 2,
+	// sost 3. This works only while sost < 100 and pov < 10.
+	public static void Unpack(BasicDnoSC bsc, int vnt)
+	{
+		bsc.sid = vnt/1000;
+		vnt = vnt-(bsc.sid*1000);
+		bsc.pov = vnt/100;
+		vnt = vnt-(bsc.pov*100);
+		bsc.sost = vnt;
+	}
+}
 
 [System.Serializable]
 public class delall : MonoBehaviour
@@ -52,10 +83,7 @@
 public class findobjload : MonoBehaviour
 {
 	public bool load;
-	private string pos;
-	private GameObject obj;
 	private BasicDnoSC bsc;
-	private int vnt;
 	
 	private int nado;
 	
@@ -85,22 +113,11 @@
 		{
 			for (int a = 0; a < 1; a++)
 			{
-				for (int l=1; l < 232; l++)
+				for (int l=1; l <= dnocells.count; l++)
 				{
-					pos = "/main/" + l;
-					obj = GameObject.Find(pos);
-					// Every cell "1" to "231" must exist, or GetComponent is called on null.
-					bsc = obj.GetComponent(typeof(BasicDnoSC)) as BasicDnoSC;
+					bsc = dnocells.Get(l);
 					bsc.buildb = false;
-					
-					vnt = PlayerPrefs.GetInt("s"+l);
-					// Decodes sid*1000 + pov*100 + sost. For example, 11203 gives sid 11, pov 2,
-					// sost 3. This works only while sost < 100 and pov < 10.
-					bsc.sid = vnt/1000;
-					vnt = vnt-(bsc.sid*1000);
-					bsc.pov = vnt/100;
-					vnt = vnt-(bsc.pov*100);
-					bsc.sost = vnt;
+					dnocells.Unpack(bsc, PlayerPrefs.GetInt("s"+l));
 				}
 				
 				sbsc.mex = PlayerPrefs.GetInt("mex");
@@ -129,13 +146,10 @@
 public class findobjsave : MonoBehaviour
 {
 	public bool save;
-	private string pos;
-	private GameObject obj;
 	private BasicDnoSC bsc;
 	
 	public int savel;
 	
-	private int vnt;
 	private int lang;
 	
 	private int lev;
@@ -157,19 +171,10 @@
 				PlayerPrefs.DeleteAll();
 				
 				
-				for (int l=1; l < 232; l++)
+				for (int l=1; l <= dnocells.count; l++)
 				{
-					pos = "/main/" + l;
-					obj = GameObject.Find(pos);
-					bsc = obj.GetComponent(typeof(BasicDnoSC)) as BasicDnoSC;
-					
-					// Same packing that findobjload decodes. For example, sid 444, pov 3, sost 0
-					// gives 444300.
-					vnt = bsc.sid*1000;
-					vnt = vnt+(bsc.pov*100);
-					vnt = vnt+bsc.sost;
-					
-					PlayerPrefs.SetInt("s"+l, vnt);
+					bsc = dnocells.Get(l);
+					PlayerPrefs.SetInt("s"+l, dnocells.Pack(bsc));
 				}
 				
 				PlayerPrefs.SetInt("lc", lev);
